In the roulette message window, only the bet prompt dims the widgets, but nothing ties that dimming to the prompt. If a not-enough-coins, win or loss message takes its place without the window being closed first, the new message appears over widgets that are still dimmed. Showing the bet prompt twice also applies the dimming twice. The dimming should follow whichever prompt is on display, and be applied only once however often it is requested. Dimming that other code switches on itself through SetBehindDarkness must survive a change of prompt until it is switched off or the window closes.

Four methods put a prompt on display, and each does the same two things: it writes a text into the label at Text_Label and plays the tween at Tween_MessageWindow with true. SetPleaseBetMessage then goes one step further and calls SetBehindDarkness(true). The other three say nothing at all about the dimming, neither that they want it nor that they don't.

That silence is the fault. All prompts share one window, so a later prompt simply overwrites the earlier one's label. The text changes but the dimming doesn't, because the only things that undo it are Close, as the comment at the top of the class says, and a direct SetBehindDarkness(false). The comment in SetPleaseBetMessage claims that only this prompt dims the widgets, and that holds only as long as every caller closes the window between two prompts.

Take SetPleaseBetMessage() followed by SetLostMessage(). At present the first call shows text 63800 and dims the widgets. The second shows text 63817 and plays the tween, and the widgets stay dimmed under a message that never asked for it. What I want is that the second call also takes the dimming away, so the loss message looks the same whether or not a bet prompt came just before it.

The second weakness is repetition. SetBehindDarkness(true) has no memory: each call collects the UIWidget components under _messageWindow and hands them to the color changer again. Two bet prompts in a row therefore run the dimming twice over the same widgets. Probably the changer either darkens colors that are already dark or remembers the dark ones as the colors to return to. I would have to read ColorChanger to know which, but neither is wanted, and asking it only once avoids the question.

The smallest remedy would be a SetBehindDarkness(false) in each of the three plain prompts. I don't like it. It leaves the rule spread over four methods, the next prompt somebody writes can forget it again, and it does nothing about the repeated bet prompt. Since the four methods already share their label and tween lines, I would rather give them one private path, ShowMessage, that takes the text and whether the prompt wants dimming. Every prompt then has to state its wish.

A plain boolean for "currently dark" looks sufficient at first, but SetBehindDarkness is public. Code elsewhere may dim the window itself and then show, say, the congratulations message on top. Today that dimming survives the prompt, and a boolean couldn't tell it apart from dimming left behind by the bet prompt, so a plain prompt would wrongly undo it. I therefore record who asked, with an enum DarknessOwner of None, Prompt and Caller. ShowMessage leaves the dimming alone when the owner is Caller; otherwise it sets Prompt or None according to the prompt.

The actual switching goes into ApplyDarkness. It works out whether the widgets were dark before and whether they should be dark now, stores the new owner, and returns if the two agree. With the bet prompt shown twice, the first call goes from None to Prompt and dims; the second goes from Prompt to Prompt, finds true on both sides and leaves the changer alone. With the bet prompt and then the loss message, the owner goes from Prompt to None, the two values differ, and the dimming is undone.

The mixed order needs a thought too. If the bet prompt is up and a caller then uses SetBehindDarkness(true), the owner moves from Prompt to Caller without a second dimming, and a following win message leaves the window dark, just as it does now. That is why the owner is stored before the early return and not after it. In the reverse order, a caller dims first and the bet prompt comes next; the owner stays Caller and nothing is dimmed again. SetBehindDarkness(false) clears the owner whoever it was, so switching off remains unconditional, and closing the window still ends every kind of dimming.

One consequence of dimming only once is that a widget which becomes active under the window while it is already dark isn't picked up by a second request, since GetComponentsInChildren by default returns only components on active objects. Today a repeated bet prompt would catch it, at the price of going over all the others again. I accept that, because ShowMessage plays the tween before it touches the dimming, the same order the bet prompt uses now, so whatever the tween activates at once is already there when the widgets are collected. It is still worth a look in the scene.

For callers the signatures stay as they are. RouletteTable calls Close, SetCongratulationsMessage with the win amount, and SetLostMessage on this window, and all of these keep working unchanged. The win text is still built through the message control and read from control.Text[0]; only the last step, putting it on display, goes through the shared path. What callers can notice is limited to the dimming: a plain prompt directly after the bet prompt is now bright, and a repeated request to dim has no further effect.

The comment at the top needs a sentence as well, because it describes Close as the place where the darkening ends, and a change of prompt now ends it too. The remark that only the bet prompt dims belongs next to the argument that says so, and I keep it there in the same words.

A test should pin down sequences more than single calls. The useful ones are bet prompt then loss message, which must end with the original widget colors; bet prompt twice then Close, which must also end with the original colors; and SetBehindDarkness(true) then a win message, which must stay dark until SetBehindDarkness(false) or Close. A win message on a window that was never dimmed should leave the colors untouched.

@@ -1,6 +1,8 @@
 /*
  * Shows the roulette prompts in one shared message window. Each Set method writes a text into the
  * label and plays the window tween; Close plays it with false and undoes the darkening.
+ * Darkening that a prompt brought along also ends when another prompt takes its place, while
+ * darkening switched on through SetBehindDarkness stays until it is switched off or Close.
  * PrefabChildTag is cached in Start, so callers check IsAlready before using the Set methods.
  */
 using UnityEngine;
@@ -27,12 +29,21 @@
 		OtherGameObj_Frame		   = 1,
 	};
 	
+	// Who asked for the current dimming. It decides whether the next prompt may undo it.
+	private enum DarknessOwner
+	{
+		None,		// not dimmed
+		Prompt,		// dimmed by the prompt on display
+		Caller,		// dimmed through SetBehindDarkness
+	};
+
     public GameObject _messageWindow = null;
 
 	private PrefabChildTag _prefabChildTag	= null;
 
 	private bool		_isStartEnd = false;
 	private ColorChanger _colorChanger = new ColorChanger();
+	private DarknessOwner _darknessOwner = DarknessOwner.None;
    
 	void Start()
 	{
@@ -50,16 +61,13 @@
 
 	public void SetPleaseBetMessage()
 	{
-		_prefabChildTag.textList[(int)ListIndex.Text_Label].text = CasinoCommon.GetText( 63800 );
-		_prefabChildTag.tweenList[(int)ListIndex.Tween_MessageWindow].Play(true);
-        // Only this prompt also dims the widgets behind the window.
-        SetBehindDarkness(true);
+		// Only this prompt also dims the widgets behind the window.
+		ShowMessage( CasinoCommon.GetText( 63800 ), true );
 	}
 
 	public void SetNotHaveEnoughCoinMessage()
 	{
-		_prefabChildTag.textList[(int)ListIndex.Text_Label].text = CasinoCommon.GetNotHaveEnoughCoinText();
-		_prefabChildTag.tweenList[(int)ListIndex.Tween_MessageWindow].Play(true);
+		ShowMessage( CasinoCommon.GetNotHaveEnoughCoinText(), false );
 	}
 
 	public void SetCongratulationsMessage( int prize )
@@ -73,14 +81,26 @@
 		casinoMessage.SetValue(0, prize, 0);
 		casinoMessage.MakeMesWin(63816);
 
-		_prefabChildTag.textList[(int)ListIndex.Text_Label].text = control.Text[0];
-		_prefabChildTag.tweenList[(int)ListIndex.Tween_MessageWindow].Play(true);
+		ShowMessage( control.Text[0], false );
 	}
 
 	public void SetLostMessage()
 	{
-		_prefabChildTag.textList[(int)ListIndex.Text_Label].text = CasinoCommon.GetText( 63817 );
+		ShowMessage( CasinoCommon.GetText( 63817 ), false );
+	}
+
+	// Every prompt is shown through here, so each one states whether it wants the dimming and
+	// none inherits it from the prompt before.
+	private void ShowMessage( string text, bool darkenBehind )
+	{
+		_prefabChildTag.textList[(int)ListIndex.Text_Label].text = text;
 		_prefabChildTag.tweenList[(int)ListIndex.Tween_MessageWindow].Play(true);
+
+		// Dimming that a caller switched on is not the prompt's to change.
+		if( _darknessOwner != DarknessOwner.Caller )
+		{
+			ApplyDarkness( darkenBehind ? DarknessOwner.Prompt : DarknessOwner.None );
+		}
 	}
 
 	public void Close()
@@ -89,8 +109,24 @@
 		_prefabChildTag.tweenList[(int)ListIndex.Tween_MessageWindow].Play(false);
 	}
 
+    // Dimming switched on here outlasts a change of prompt. Switching off ends any dimming.
     public void SetBehindDarkness(bool dark)
     {
+        ApplyDarkness(dark ? DarknessOwner.Caller : DarknessOwner.None);
+    }
+
+    private void ApplyDarkness(DarknessOwner owner)
+    {
+        bool wasDark = _darknessOwner != DarknessOwner.None;
+        bool dark    = owner != DarknessOwner.None;
+
+        // The owner can change while the widgets stay dimmed, so it is stored in any case.
+        _darknessOwner = owner;
+        if (dark == wasDark)
+        {
+            return;
+        }
+
         if (dark)
         {
             UIWidget[] widgets = _messageWindow.GetComponentsInChildren<UIWidget>();
